Embedded resources can only be loaded when the caller spells the folder the way the build spells it in the resource name. A folder given as it stands in the project, such as "Icons/Small", "small-icons" or "16", is looked up literally. It isn't found, although the file is embedded. Callers should be able to pass the folder as it is written in the project tree, nested folders included. Every folder spelling that works today must keep finding the same resource. When nothing is found, the logged error should name each path that was tried.

The lookup builds one name from the type's namespace, the folder and the resource name, joined with dots, and asks the assembly for exactly that name. The folder goes in untouched. That is right only if the caller already knows what the build makes of a folder when it names an embedded file by default: directory separators become dots, characters that can't stand in an identifier become underscores, and a folder name that starts with a digit gets an underscore in front. None of that knowledge is in the present code, so it falls on whoever passes the folder.

Take a type in namespace "A.B", folder "Icons/Small" and name "x.svg". Today the path is "A.B.Icons/Small.x.svg". The default build name is "A.B.Icons.Small.x.svg", so GetManifestResourceStream gives null, the error is logged and the method returns false. Folder "small-icons" fails in the same way: the path asked for is "A.B.small-icons.x.svg", while the embedded name is "A.B.small_icons.x.svg". The second case is the nastier one, because the logged path looks correct at a glance.

I want to accept the folder as written in the project and derive the build's spelling from it. The simplest way would be to always convert the folder before the lookup, but that could break something that works now. A project can give a resource an explicit name, and that name may contain a hyphen or a slash. A caller who passes such a folder finds the resource today, and converting first would lose it. So the folder as written is tried first, and the converted one only when the first finds nothing. A call that succeeds today then gets the same stream from the same name.

Another way would be to list all resource names in the assembly and compare them loosely with the request. I decide against it. A loose match can hit two resources at once, for instance folders that differ only in a hyphen and an underscore, and then a rule for choosing is needed. Two exact names in a fixed order leave no such question open.

The two spellings go through the same steps: join with dots, drop the leading dot for a type without a namespace, log, load. A loop over the two folder values keeps those steps in one place. Distinct drops the second value when the conversion changes nothing, so folder "Icons" or an already dotted "Icons.Small" still leads to one lookup and one info line. Only a folder that the conversion alters, and that isn't found as written, costs a second lookup and a second info line.

The conversion splits the folder at both slash and backslash, whatever the platform, because callers may write either. Empty pieces are dropped, so "Icons/" comes out as "Icons", and a lone "/" comes out as the empty folder and gives "A.B.x.svg". Each piece is split again at dots, since the digit rule applies after a dot too: "v1.0" becomes "v1._0". For replacing characters, the regular expression class \W fits well, as it leaves letters, digits, underscores and combining marks alone. "Icons/small-2x" therefore becomes "Icons.small_2x", and "16" becomes "_16".

The file name stays as the caller gives it. The build rewrites folder names but keeps the file name, so "my-icon.svg" must keep its hyphen, and converting it would break lookups that are fine now. As far as I know the build also doubles the underscore of a folder called just "_". I leave that case out; it is rare, and such a caller can still pass "__".

A null folder needs a look, because today it makes Equals throw inside the try and ends as false. With the new order the conversion meets the null first and throws there, still inside the try and before any path is logged. The result is the same false with a null stream and an error in the log, but the comment that credits Equals has to change. The description at the top also speaks of a single path and should mention the folder path and the several attempts.

The error for a missing resource ends with the path. If it named only one of two attempts it would mislead, so I collect the paths as they are tried and join them with " or ". For the first example it then ends in "path=A.B.Icons/Small.x.svg or A.B.Icons.Small.x.svg". With only one attempt the text is what it is today. The helper is registered for IResourceHelper, and the method signatures don't move, so nothing has to change on that side.

Tests need a few embedded files in folders such as "Icons/Small", "small-icons" and "16". They should pin that each is found by its project spelling, with either separator, and still by its dotted build spelling. One resource with an explicit hyphenated name, next to one whose default name is the underscored form, should prove that the spelling as written wins. A null folder and a truly missing file should still give false and a null stream, and the missing file's error should list both paths when two were tried.

@@ -1,12 +1,16 @@
 /*
  * Loads resources embedded in the assembly of a given type and names them by the type's namespace,
- * an optional folder and the resource name. The bool methods with out parameters do the work: they
- * log the path they try, then return false when an exception occurs or nothing is found. The
+ * an optional folder and the resource name. The folder may be written as a path, the way it stands
+ * in the project. The bool methods with out parameters do the work: they log each path they try,
+ * then return false when an exception occurs or nothing is found. The
  * overloads without out parameters turn that false into null, and the string variants read the
  * stream they find into text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Selratia.Domain.Interfaces.Services;
 
 namespace Selratia.Services.Resources;
@@ -29,22 +33,29 @@
     public bool TryGetManifestResourceStream(Type type, string folder, string embeddedResourceName, out Stream stream) {
         stream = null;
 
-        string modulePath;
+        var modulePaths = new List<string>();
         try {
-            // With namespace "A.B", folder "Icons" and name "x.svg", this gives "A.B.Icons.x.svg",
-            // and an empty folder gives "A.B.x.svg". A null folder makes Equals throw, and the
-            // catch turns that into false.
-            modulePath = folder.Equals("")
-                ? type.Namespace + "." + embeddedResourceName
-                : $"{type.Namespace}.{folder}.{embeddedResourceName}";
-            // A type without a namespace produces a name that starts with a dot, and that dot is
-            // removed here.
-            if (modulePath.StartsWith(".")) {
-                modulePath = modulePath.Substring(1, modulePath.Length - 1);
+            // The folder as written comes first, so a resource with exactly that name wins. A null
+            // folder makes ToResourceFolder throw, and the catch turns that into false.
+            foreach (var folderName in new[] { folder, ToResourceFolder(folder) }.Distinct()) {
+                // With namespace "A.B", folder "Icons" and name "x.svg", this gives
+                // "A.B.Icons.x.svg", and an empty folder gives "A.B.x.svg".
+                var modulePath = folderName.Equals("")
+                    ? type.Namespace + "." + embeddedResourceName
+                    : $"{type.Namespace}.{folderName}.{embeddedResourceName}";
+                // A type without a namespace produces a name that starts with a dot, and that dot
+                // is removed here.
+                if (modulePath.StartsWith(".")) {
+                    modulePath = modulePath.Substring(1, modulePath.Length - 1);
+                }
+
+                modulePaths.Add(modulePath);
+                logger.InfoFormat("Try to load resource path: {0}", modulePath);
+                stream = type.Module.Assembly.GetManifestResourceStream(modulePath);
+                if (stream != null) {
+                    return true;
+                }
             }
-
-            logger.InfoFormat("Try to load resource path: {0}", modulePath);
-            stream = type.Module.Assembly.GetManifestResourceStream(modulePath);
         }
         catch (Exception ex) {
             var errorText = $"Error in TryGetManifestResourceStream, could not load resource: {type}, {folder}, {embeddedResourceName}; because of : {ex}";
@@ -52,11 +63,7 @@
             return false;
         }
 
-        if (stream != null) {
-            return true;
-        }
-
-        var streamNullErrorText = $"TryGetManifestResourceStream: Stream is null, check the input: {type.Namespace}, {folder}, {embeddedResourceName}, path={modulePath}";
+        var streamNullErrorText = $"TryGetManifestResourceStream: Stream is null, check the input: {type.Namespace}, {folder}, {embeddedResourceName}, path={string.Join(" or ", modulePaths)}";
         logger.Error(streamNullErrorText);
         return false;
     }
@@ -80,6 +87,21 @@
         return str;
     }
 
+    // By default the build names a resource after its folders, joined by dots, and turns each folder
+    // name into an identifier: "Icons/small-2x" becomes "Icons.small_2x", and "16" becomes "_16".
+    private static string ToResourceFolder(string folder) {
+        var names = folder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(".", names.SelectMany(name => name.Split('.')).Select(ToIdentifier));
+    }
+
+    private static string ToIdentifier(string name) {
+        var identifier = Regex.Replace(name, @"\W", "_");
+        // An identifier cannot start with a digit.
+        return identifier.Length > 0 && char.IsDigit(identifier[0])
+            ? "_" + identifier
+            : identifier;
+    }
+
     private static string StringFromStream(Stream stream) {
         var text = new StreamReader(stream).ReadToEnd();
         // Because the stream is rewound after reading, it must support seeking.
